The OpenTherm icon in the top bar looks equally current whether or not a device is connected, so an alert or all-clear from before a lost connection passes for live status. Show it visibly faded while no device is connected, keeping it tappable.

The OpenTherm image picks its picture from OtConfig alone: an alert while IsOptError is set, the info circle otherwise. Nothing in that choice considers whether a device is connected. IsOptError probably keeps its last value when the connection drops, so the icon goes on presenting an old reading as if it had just arrived. The user has to compare it with the separate connection icon to realise this.

I want the picture to keep its meaning and a second cue to say how fresh it is. Swapping in the disconnected picture would hide a last known error, which is still worth seeing. Hiding the icon would take away the way to the OpenTherm information and compete with the visibility rule tied to IsOpt. Fading avoids both. A DataTrigger on IsAnyDeviceConnected suits this, because only the disconnected case needs a value and Xamarin.Forms restores the normal opacity by itself once the condition stops matching.

Take IsOptError true with IsAnyDeviceConnected false: today the alert picture is drawn at the default opacity of 1; with the trigger the same alert is drawn at 0.4. With IsAnyDeviceConnected true, the alert stays at 1 in both cases. An info circle behaves alike, since an old all-clear misleads just as much. I choose 0.4 as clearly faded yet still recognisable, and name it as a constant so that it is easy to tune. Opacity does not block input, so the tap command still runs.

The comment at the top says live data drives picture or visibility, so it has to mention opacity too. The trigger relies on ComProtocolConfig raising change notifications for IsAnyDeviceConnected, which it probably does, as the connection picture depends on the same property. It still has to be checked that TopStackNavigationView does not set the image's opacity itself, because a local value could conflict. A test should build the list with no device connected and expect 0.4 on the first entry's image, then flip the property both ways and expect 1 and 0.4 again, with the picture unchanged.

@@ -2,8 +2,8 @@
  * Builds the list of icons for the top navigation bar, each pairing an image with a command from
  * one shared TopStackCommands instance and with the views it is tied to. Seven entries are added
  * in a fixed order: OpenTherm status, rename program, rename device, copy program, copy day,
- * settings and connection state. Two images are bound to live data, so their picture or visibility
- * follows the connection and OpenTherm state; the rest show fixed images.
+ * settings and connection state. Two images are bound to live data, so their picture, visibility
+ * or opacity follows the connection and OpenTherm state; the rest show fixed images.
  */
 using System.Collections.Generic;
 using OpenthermDataProject;
@@ -23,6 +23,9 @@
 {
     public class TopStackItems
     {
+        // Opacity of the OpenTherm icon while no device is connected and its state may be outdated.
+        private const double OutdatedStateOpacity = 0.4;
+
         public static List<TopStackNavigationView> GetTopStackImages()
         {
             // A new TopStackCommands is made on each call, so the entries of one list share
@@ -44,6 +47,21 @@
             });
             imageConnected.VerticalOptions = LayoutOptions.Center;
             var errOt = new Image();
+            // Without a connection the icon can only show the last known state, so it is faded
+            // until a device is connected again.
+            errOt.Triggers.Add(new DataTrigger(typeof (Image))
+            {
+                Binding = new Binding()
+                {
+                    Source = ComProtocolConfig.Instance,
+                    Path = "IsAnyDeviceConnected"
+                },
+                Value = false,
+                Setters =
+                {
+                    new Setter() { Property = VisualElement.OpacityProperty, Value = OutdatedStateOpacity }
+                }
+            });
             // Shows the alert image while OtConfig reports IsOptError and the info-circle image
             // otherwise.
             errOt.SetBinding(Image.SourceProperty, new Binding()
